A vendor-to-phone link can contradict itself. Assigning Phone or Vendor leaves PhoneID or VendorID at its old value, and assigning an id leaves the previously linked object in place, so one link can name two different phones or vendors depending on which property is read. These ids are part of the row's key. We want each id and its linked object to agree whichever is assigned, with the latest assignment winning. Clearing a linked object must not lose the id, phones and vendors not yet saved must still be linkable, and code that sets only ids must behave as before.

VendorXPhone holds the same fact twice. PhoneID says which phone the link points to, and so does Phone; VendorID and Vendor are the same kind of pair. Each setter today stores its value in its own backing field and does nothing else, and the comment on Phone says outright that PhoneID is left unchanged. So nothing in the class keeps the two halves of a pair in agreement.

That matters more here than on an ordinary entity because VendorID and PhoneID are both marked [Key]. A wrong id is not just a stale column; it identifies a different row. Code that reads link.Phone and code that reads link.PhoneID can come to different conclusions about the same object, and which of them ends up in the database depends on how Entity Framework settles the conflict.

Take a link with PhoneID 3 that is given a Phone whose own PhoneID is 7. Under the present setter, Phone returns the new phone and PhoneID still returns 3. With the new setter the phone's id is copied as it is stored, so PhoneID returns 7. The opposite direction has the same gap: if that link then receives PhoneID 9, today Phone still returns phone 7. Afterwards the setter notices that the held phone has id 7 while the key says 9, and lets the phone go, so Phone reads as null on a plain object instead of naming the wrong phone.

The rule I want is that the last assignment wins. An object initializer that sets PhoneID and then Phone ends with the phone's id; one that sets them in the reverse order ends with the given id, and the phone survives only if it fits. When both say the same thing, the order makes no difference, because the copied id equals the given one and the held object is not stale.

Assigning null needs separate thought. A link built from ids alone has no Phone and no Vendor, and that is a perfectly normal state, so a null reference cannot mean that the key is unset. Entity Framework probably also clears references itself when related objects are detached or deleted, and resetting a key value to 0 at that moment would be harmful. The setters therefore copy an id only from an actual object, and null leaves the id as it stands.

Objects that have not been saved are the subtle case. A new Phone most likely has PhoneID 0 until the database assigns one. Linking it copies that 0, which is right: the link no longer refers to whatever phone it had before, and the class already treats 0 as the unset value. If I kept the old id for such a phone, a link moved from phone 3 to a new phone would still claim to be phone 3.

The save itself then runs in the other direction. Entity Framework hands the generated id to both the phone and the link, and I should not depend on which of them gets it first. If the link receives PhoneID 12 while its phone still reads 0, a plain inequality test would drop the very phone being saved. So the check treats a held object with id 0 as not yet decided and keeps it. The cost is that someone can assign PhoneID 9 by hand while an unsaved phone is held, and the two then differ; I accept that, because the class cannot tell this apart from a generated id arriving.

I considered having the PhoneID getter return the linked object's id whenever one is present. It looks shorter, but the getter would then ignore an explicit assignment to PhoneID as long as a phone is attached, and the value read would change whenever the other object changes. Doing the work in the setters keeps the getters as plain field reads. Throwing on a mismatch is the other option, but it would make the order of assignments matter and would reject sequences that pass today.

The setters write the backing field of the other half and do not go through its property. Phone and Vendor are virtual so that Entity Framework can override them, and reading Phone from inside the PhoneID setter could trigger a lazy load just to check for staleness. Looking at _Phone directly means that only an object already held is considered. The checks go into two small private methods, one per pair, so that the reason for sparing an unsaved object is written down beside the condition.

The callers I know of are safe. AddUpdateVendorService fills StoreID, CompanyID, VendorID and PhoneID, taking the last two from _vendor.VendorID and _phone.PhoneID. Those values are stored exactly as before, and as long as the link holds no object there is nothing to release. CompanyID and StoreID stay out of the new rule: whether a vendor or a phone should dictate the company and store is a separate question, and nothing in this class pairs those two ids with an object.

One thing still has to be checked against the context in use: giving a tracked, already saved row a different Phone now changes a key property immediately. Entity Framework does not allow key values of saved rows to be modified, so such code probably fails today as well when the relationship change is processed, and replacing the link row is the proper route. The comments that describe the accessors as pure field access, and the one saying that PhoneID is left unchanged, have to be brought in line too.

Tests should cover both pairs. They should pin that assigning an object with id 7 over id 3 gives 7, that assigning id 9 afterwards clears the object, that assigning 7 again while object 7 is held keeps it, that null leaves the id alone, and that an object with id 0 sets the id to 0 and survives a later id of 12. A link filled only through its four ids should read back those four values with both objects null.

@@ -1,7 +1,9 @@
 /*
  * Describes one vendor-to-phone link as an Entity Framework entity. Four int properties marked
  * [Key] form a composite key, and two virtual properties lead to the linked Phone and Vendor.
- * Every accessor only reads or writes its backing field, with no checks.
+ * Every getter only reads its backing field. The setters of PhoneID and Phone, and those of
+ * VendorID and Vendor, keep the id and the linked object in agreement: the latest assignment
+ * wins. CompanyID and StoreID are stored as given.
  */
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The key is composite, so a row is told apart only by all four ids together; an unset id
-        /// stays 0.
+        /// stays 0. VendorID and PhoneID also follow the linked Vendor and Phone when those are
+        /// assigned.
         /// </summary>
         [Key]
         public int CompanyID {
@@ -57,40 +60,61 @@
                 _StoreID = value;
             }
         }
+        /// <summary>
+        /// Setting an id that belongs to another vendor than the linked one also clears Vendor.
+        /// </summary>
         [Key]
         public int VendorID {
             get { return _VendorID; }
             set
             {
                 _VendorID = value;
+                ReleaseStaleVendor();
             }
         }
+        /// <summary>
+        /// Setting an id that belongs to another phone than the linked one also clears Phone.
+        /// </summary>
         [Key]
         public int PhoneID {
             get { return _PhoneID; }
             set
             {
                 _PhoneID = value;
+                ReleaseStalePhone();
             }
         }
 
         /// <summary>
-        /// Virtual so Entity Framework can override it, for instance for lazy loading; the setter
-        /// only stores the object and leaves PhoneID unchanged.
+        /// Virtual so Entity Framework can override it, for instance for lazy loading. Setting a
+        /// phone also takes over its id as PhoneID, which is 0 for a phone not yet saved. Setting
+        /// null leaves PhoneID unchanged, because a link known only by its ids has no Phone either.
         /// </summary>
         public virtual Phone Phone {
             get { return _Phone; }
             set
             {
                 _Phone = value;
+                if (_Phone != null)
+                {
+                    _PhoneID = _Phone.PhoneID;
+                }
             }
         }
 
+        /// <summary>
+        /// Virtual for the same reason as Phone. Setting a vendor also takes over its id as
+        /// VendorID, which is 0 for a vendor not yet saved. Setting null leaves VendorID unchanged.
+        /// </summary>
         public virtual Vendor Vendor {
             get { return _Vendor; }
             set
             {
                 _Vendor = value;
+                if (_Vendor != null)
+                {
+                    _VendorID = _Vendor.VendorID;
+                }
             }
         }
 
@@ -100,6 +124,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Clears the linked phone if its id differs from PhoneID. A phone whose id is still 0 is
+        /// kept: on saving, the link may receive the generated id before the phone does. Reads the
+        /// backing field so that the check never starts a lazy load.
+        /// </summary>
+        private void ReleaseStalePhone()
+        {
+            if (_Phone != null && _Phone.PhoneID != 0 && _Phone.PhoneID != _PhoneID)
+            {
+                _Phone = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the linked vendor if its id differs from VendorID, with the same exception for a
+        /// vendor whose id is still 0.
+        /// </summary>
+        private void ReleaseStaleVendor()
+        {
+            if (_Vendor != null && _Vendor.VendorID != 0 && _Vendor.VendorID != _VendorID)
+            {
+                _Vendor = null;
+            }
+        }
+
         #endregion
    
     }
